The welcome splash can't be dismissed. After it fades in, the user has to wait out the full 1500 ms timer before the app continues, even if they click on it or press a key. That feels unresponsive for a splash that only shows a picture. I'd like a mouse click on the splash, or pressing Esc or Enter, to close it right away, with the same fade-out as the normal close. The host should be able to turn this off and keep the old fixed-duration behaviour. Early dismissal should be on by default.

Today the splash has exactly one way out. Form1_Load fades the bitmap in with a blocking loop and then sets `timerClose.Enabled = true`. When the 1500 ms interval elapses, timerClose_Tick calls Close(). That raises frmWelcome_FormClosing, which runs the reverse fade and finally sets `close = true`. InitializeComponent wires only FormClosing and Load, so the form has no input handlers at all. A click or keypress on the splash does nothing, and the user always waits the full interval.

The feature I want is an early dismissal that reuses the existing close path. The key point is that FormClosing already does everything a close needs: it fades out and flips `close`. The program's startup loop waits on `while (!fw.close)`, so anything that ends in Close() releases that loop exactly as the timer does. The new input handlers therefore only need to call Close(). I don't want them to copy the fade loop or touch `close` themselves, because a second copy of the fade could drift from the first.

One thing must happen before Close(): the timer has to be stopped. If a click closes the form and the timer is still enabled, the pending tick could try to Close() a second time. The existing tick handler itself only disables the timer after Close() returns, so that ordering can't be copied. I'll put both steps in one small private helper: disable timerClose, then Close(). The mouse handler and the key handler both go through it, so the ordering lives in one place.

For input I'll handle MouseClick for the pointer, and KeyDown restricted to Keys.Escape and Keys.Enter. I'm limiting the keys deliberately. Any-key dismissal would let a stray modifier press close the splash. Escape and Enter are the usual "go away / continue" keys. The form has no child controls, so KeyDown on the form itself should receive keystrokes once Load's Show() has activated it. I'll set e.Handled so the key isn't treated further. The splash is a per-pixel alpha window, and such windows generally receive mouse input only where their pixels aren't fully transparent. That is probably fine here, because the user clicks on the visible picture.

To cover "the host can turn this off", I'll add a public bool field next to `close`, named dismissOnInput and defaulting to true. I'm using a field rather than a property because `close` is already a plain public field on this class, and matching that style keeps it consistent. The helper returns early when the field is false. In that case clicks and keys are ignored and only the timer closes the form, which is the current behaviour. The startup code constructs the form with `new frmWelcome()` and only reads `close`, so it compiles unchanged. With the default of true, users will notice that a click or Esc/Enter now ends the splash sooner. That is the intended difference.

Timing edge cases: Form1_Load blocks the UI thread with Thread.Sleep during the fade-in, so input can't be processed until Load returns. By then the timer is enabled, and the helper simply disables it again. A queued click therefore still gives a full fade-in followed by the fade-out, with no half-faded jump. FormClosing also blocks while fading, so the timer can't tick in the middle of an early close. A double click produces one MouseClick event followed by a MouseDoubleClick event, not two MouseClick events. The second one probably arrives after the window is gone and is dropped, so no second fade should happen.

For example, if the user clicks 300 ms after the fade-in finishes, the current code ignores the click and fades out at 1500 ms. With the new default, the click disables timerClose and calls Close(). FormClosing runs its eleven 25 ms steps from alpha 255 down to 0, `close` becomes true at about 300 ms plus the fade, and the startup loop continues. With dismissOnInput set to false, the same click does nothing and the close still comes at 1500 ms.

The header comment describes the timer as the thing that closes the form, so it needs to mention the new input path and the opt-out. The handlers get wired in InitializeComponent beside the existing FormClosing and Load registrations. A test should pin down three things. A MouseClick, or a KeyDown with Escape or Enter, leads to `close` being true without waiting for the tick. Other keys leave the form open. With dismissOnInput false, neither input closes it and the timer still does.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost splash through per-pixel alpha: Load fades it in, a 1500 ms timer
- * closes it, and FormClosing fades it out before setting close.
+ * closes it (a mouse click or Esc/Enter closes it sooner unless dismissOnInput is false), and
+ * FormClosing fades it out before setting close.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         /// Becomes true only after the fade-out in FormClosing ends.
         /// </summary>
         public bool close = false;
+        /// <summary>
+        /// When true, a mouse click or the Esc/Enter key dismisses the splash before the timer fires.
+        /// </summary>
+        public bool dismissOnInput = true;
         private System.Windows.Forms.Timer timerClose;
         private bool devmode = Program.devmode;
         public frmWelcome()
@@ -56,6 +61,29 @@
             // Close raises FormClosing, which performs the fade-out.
             Close();
             timerClose.Enabled = false;
+        }
+
+        private void frmWelcome_MouseClick(object sender, MouseEventArgs e)
+        {
+            DismissEarly();
+        }
+
+        private void frmWelcome_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                DismissEarly();
+            }
+        }
+
+        private void DismissEarly()
+        {
+            if (!dismissOnInput)
+                return;
+            // Stop the timer first so it cannot call Close a second time; FormClosing still fades out.
+            timerClose.Enabled = false;
+            Close();
         }
 
         private void frmWelcome_FormClosing(object sender, FormClosingEventArgs e)
@@ -113,7 +141,9 @@
             this.Text = "欢迎使用谷歌音乐盒";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWelcome_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmWelcome_KeyDown);
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.frmWelcome_MouseClick);
             this.ResumeLayout(false);
 
         }
